Every request method in the Common requests class repeats the same dozen lines that read the reply body, check its api_status text and turn it into a 200/MessageObject or 400/ErrorObject tuple. There are thirteen copies, each with its own scattered comments on the same quirks. Any change to how a reply is understood has to be made thirteen times, and the copies can drift apart. The reply interpretation should live in one place, so every method shares it. What callers receive must not change for any reply, including the 404 cases.

Each public method in Common has the same shape. It runs two checks that throw inside its own try. It builds a form, or in TopSellerAsync builds nothing and sends a GET. It gets a client from DeepSoundApi.GetClient and sends the request with ConfigureAwait(false). Then it reads the body with ReadAsStringAsync, parses it with JObject.Parse, and compares the api_status token's text with "200". On a match it deserializes a MessageObject and returns 200. Otherwise it deserializes an ErrorObject and returns 400. Any exception lands in the method's catch, which logs it under the method's own nameof and returns 404 with ApiRequest.Message of the exception text.

The first steps really differ per method: the fields, the endpoint, and POST against GET. The last part, from reading the body to returning the tuple, is identical in all thirteen methods apart from comments. The comments explaining it are spread around unevenly. ContactAsync explains that the HTTP status code is never read. GetNotificationsAsync explains what makes JObject.Parse throw and what a 400 means. GetCountNotificationsAsync notes that every non-"200" api_status collapses to 400. GetPricesAsync notes that the body is deserialized whatever its shape. A reader of one method sees only part of the story. Anyone changing the interpretation has to find and change every copy.

My plan is one private static helper in Common that takes the HttpResponseMessage and returns Task<(int apiStatus, object respond)>. It reads the body, applies the api_status test, and returns the 200 or 400 tuple. Each method keeps its request line and then does return await ReadApiReplyAsync(response).ConfigureAwait(false). The comments about the reply quirks move onto the helper and are said once.

The helper takes the response rather than the endpoint and form for one reason. The code itself suggests folding GetClient and the post into it too, since twelve methods do exactly that. TopSellerAsync sends a GET with no form, though. A helper that posted would either leave that method as the odd one out or need a second variant. Keeping the send in each method leaves every endpoint visible where it is used, whether an ApiEndpoints entry or a hard-coded android/ path. It also keeps the comments about relative paths and BaseAddress next to those paths. Everything that follows the send is where the duplication is, so the helper starts there.

The two checks at the top of each method, and the form construction, stay exactly where they are. The forms differ per method, and the checks belong to each method's own try. Moving them would not remove any of the drift I care about.

The return has to be return await inside the try, not a bare return of the helper's task. The helper can throw from ReadAsStringAsync, from JObject.Parse on an empty or HTML body or a top-level array, or from JsonConvert on a field of the wrong type. Those exceptions must still reach the calling method's catch. There they are logged with nameof of the calling method and turned into 404 as today. With return await, the exception surfaces at the await inside the try, so the catch, the log name and the ApiRequest.Message text all stay as they are.

Take a body of {"api_status":"200","message":"sent"} answering ContactAsync. Today the inline check sees "200" and returns (200, MessageObject). With the helper, the same parse and comparison run on the same string, so the result is again (200, MessageObject). Now take the body <html>error</html> answering GetNotificationsAsync. Today JObject.Parse throws a JsonReaderException. The catch logs it under GetNotificationsAsync and returns (404, ApiRequest.Message(exception.Message)). With the helper, the same exception is thrown inside ReadApiReplyAsync and propagates through the awaited task into GetNotificationsAsync's try. The catch logs it under GetNotificationsAsync and returns the same 404 tuple with the same message text.

A body of {"api_status":"500"} gives (400, ErrorObject) today and the same with the helper. A body with no api_status field gives a null token, the null-conditional leaves null, null is not "200", and the result is (400, ErrorObject) in both cases. The HTTP status code is still never consulted, because the helper looks only at the body text, exactly as the inline code did.

Threading should not shift. The send still uses ConfigureAwait(false), so the helper is entered after the continuation has left any captured context. Its own await on ReadAsStringAsync keeps the original form without ConfigureAwait, and it has no context to return to. The caller's await of the helper carries ConfigureAwait(false). Nothing after it touches UI objects, so the existing ContactAsync comment about thread-pool continuations stays true. The caller's own await still resumes on the caller's context.

Several method-specific comments sit inside the block being collapsed and need a new home. GetPricesAsync's note that no price field is picked out stays above its return, in a shorter form. SearchAsync's note that an empty result with "200" counts as success stays above its return. TopSellerAsync keeps a sentence saying the GET reply goes through the same api_status check. GetNewReleasesAsync keeps its paging note, and UpdateInterestAsync keeps its note that no local copy of the interests is updated. The general remarks now live on the helper: the HTTP code is ignored, the 400 collapse, ErrorObject members left at their defaults, and the parse failures that end as 404 in the caller. The catch comment in GetPricesAsync about deserialization errors ending as 404 stays accurate, since those errors still reach that catch. The class header, which says each method posts once with the client from GetClient and that api_status picks the result, also stays accurate.

Common is a partial class, and a sibling part also logs under "RequestsAsync.Common". A private member added here is visible to the other part, so its name must not clash with anything there. I pick ReadApiReplyAsync, which is probably unused elsewhere, though that still has to be checked before building. The helper is private, so nothing outside Common can start depending on it. The public signatures, parameter defaults and tuple element names are untouched, and every existing caller compiles and receives what it did before.

The helper needs no new using directives. It relies on HttpResponseMessage, JObject, JsonConvert, MessageObject and ErrorObject, which this file already uses through its existing imports. It sits at the top of the class under a banner comment in the same style as the other sections.

A test should pin the mapping through at least one public method with a stubbed client. A JSON body with api_status "200" must give 200 and a MessageObject. A body with api_status "400", or with no such field, must give 400 and an ErrorObject. A 500 HTTP response carrying api_status "200" must still give 200. A non-JSON body must give 404, with the logged method name being the public method's rather than the helper's. One case per distinct path is enough, since all thirteen methods now share the reply code. The last case is the one most likely to break if someone later drops the await in front of the helper.

@@ -26,6 +26,37 @@
     {
         public static partial class Common
         {
+            //########################## Read Reply ##########################
+
+            // Turns a reply into the status tuple every request here returns. Only the api_status
+            // text decides the branch, and the HTTP status code is never read: a 500 response whose
+            // body says api_status "200" still counts as success, and a 200 response without the
+            // field goes to the ErrorObject branch. JObject.Parse throws when the body is empty, an
+            // HTML page or a top-level JSON array; that exception, like a deserialization error,
+            // reaches the calling method's catch and ends as 404 there, not 400.
+            private static async Task<(int apiStatus, object respond)> ReadApiReplyAsync(HttpResponseMessage response)
+            {
+                var contents = await response.Content.ReadAsStringAsync();
+
+                if (JObject.Parse(contents)["api_status"]?.ToString() == "200") // Validate error
+                {
+                    // The whole body is deserialized into MessageObject whatever its shape.
+                    var data = JsonConvert.DeserializeObject<MessageObject>(contents);
+                    return (apiStatus: 200, respond: data);
+                }
+                else
+                {
+                    // A 400 here means the server answered with JSON whose api_status was not
+                    // "200", whatever code it put there, so "400" and "500" look the same at this
+                    // level. It does not mean the HTTP status was 400. The error body is
+                    // deserialized without checking that it holds error fields, so a body lacking
+                    // them still yields an ErrorObject with the absent members left at their
+                    // defaults.
+                    var error = JsonConvert.DeserializeObject<ErrorObject>(contents);
+                    return (apiStatus: 400, respond: error);
+                }
+            }
+
             //########################## Send message for Contact Us Page ##########################
 
             public static async Task<(int apiStatus, object respond)> ContactAsync(string name, string email, string message)
@@ -67,25 +98,7 @@
                     // thread, and nothing after it touches UI objects. The caller's own await
                     // still resumes on the caller's context.
                     HttpResponseMessage response = await client.PostAsync(InitializeDeepSound.ApiEndpoints.ContactUs, formContent).ConfigureAwait(false);
-                    var contents = await response.Content.ReadAsStringAsync();
-
-                    // Only the api_status text decides the branch, and the HTTP status code is
-                    // never read. A 500 response whose body says api_status "200" still counts as
-                    // success, and a 200 response without the field goes to the ErrorObject
-                    // branch.
-                    if (JObject.Parse(contents)["api_status"]?.ToString() == "200") // Validate error
-                    {
-                        var data = JsonConvert.DeserializeObject<MessageObject>(contents);
-                        return (apiStatus: 200, respond: data);
-                    }
-                    else
-                    {
-                        // The error body is deserialized without checking that it holds error
-                        // fields. A body lacking them still yields an ErrorObject, with the absent
-                        // members left at their defaults.
-                        var error = JsonConvert.DeserializeObject<ErrorObject>(contents);
-                        return (apiStatus: 400, respond: error);
-                    }
+                    return await ReadApiReplyAsync(response).ConfigureAwait(false);
                 }
                 catch (Exception exception)
                 {
@@ -129,22 +142,7 @@
                     // A failed send, including an HttpClient timeout, throws out of PostAsync. It
                     // is reported as 404 through the catch and is never retried.
                     HttpResponseMessage response = await client.PostAsync(InitializeDeepSound.ApiEndpoints.GetNotifications, formContent).ConfigureAwait(false);
-                    var contents = await response.Content.ReadAsStringAsync();
-
-                    // JObject.Parse throws when the body is empty, an HTML page or a top-level
-                    // JSON array, and that parse failure also ends as 404, not 400.
-                    if (JObject.Parse(contents)["api_status"]?.ToString() == "200") // Validate error
-                    {
-                        var data = JsonConvert.DeserializeObject<MessageObject>(contents);
-                        return (apiStatus: 200, respond: data);
-                    }
-                    else
-                    {
-                        var error = JsonConvert.DeserializeObject<ErrorObject>(contents);
-                        // A 400 here means the server answered with JSON whose api_status was not
-                        // "200". It does not mean the HTTP status was 400.
-                        return (apiStatus: 400, respond: error);
-                    }
+                    return await ReadApiReplyAsync(response).ConfigureAwait(false);
                 }
                 catch (Exception exception)
                 {
@@ -181,20 +179,7 @@
                     // Whatever the reply holds stays inside the returned MessageObject. No count
                     // or interval is extracted or stored by this method.
                     HttpResponseMessage response = await client.PostAsync(InitializeDeepSound.ApiEndpoints.GetCountNotifications, formContent).ConfigureAwait(false);
-                    var contents = await response.Content.ReadAsStringAsync();
-
-                    if (JObject.Parse(contents)["api_status"]?.ToString() == "200") // Validate error
-                    {
-                        var data = JsonConvert.DeserializeObject<MessageObject>(contents);
-                        return (apiStatus: 200, respond: data);
-                    }
-                    else
-                    {
-                        var error = JsonConvert.DeserializeObject<ErrorObject>(contents);
-                        // The tuple carries 400 whatever code the server put in api_status, so
-                        // "400" and "500" from the server look the same at this level.
-                        return (apiStatus: 400, respond: error);
-                    }
+                    return await ReadApiReplyAsync(response).ConfigureAwait(false);
                 }
                 catch (Exception exception)
                 {
@@ -228,20 +213,9 @@
                     var client = DeepSoundApi.GetClient();
 
                     HttpResponseMessage response = await client.PostAsync(InitializeDeepSound.ApiEndpoints.GetPrices, formContent).ConfigureAwait(false);
-                    var contents = await response.Content.ReadAsStringAsync();
-
-                    if (JObject.Parse(contents)["api_status"]?.ToString() == "200") // Validate error
-                    {
-                        // The whole body is deserialized into MessageObject whatever its shape. No
-                        // price field is picked out or checked here; that is left to the caller.
-                        var data = JsonConvert.DeserializeObject<MessageObject>(contents);
-                        return (apiStatus: 200, respond: data);
-                    }
-                    else
-                    {
-                        var error = JsonConvert.DeserializeObject<ErrorObject>(contents);
-                        return (apiStatus: 400, respond: error);
-                    }
+
+                    // No price field is picked out or checked here; that is left to the caller.
+                    return await ReadApiReplyAsync(response).ConfigureAwait(false);
                 }
                 catch (Exception exception)
                 {
@@ -277,18 +251,7 @@
                     // Discover takes no paging input, so each call posts the same body and
                     // receives one reply.
                     HttpResponseMessage response = await client.PostAsync(InitializeDeepSound.ApiEndpoints.GetDiscover, formContent).ConfigureAwait(false);
-                    var contents = await response.Content.ReadAsStringAsync();
-
-                    if (JObject.Parse(contents)["api_status"]?.ToString() == "200") // Validate error
-                    {
-                        var data = JsonConvert.DeserializeObject<MessageObject>(contents);
-                        return (apiStatus: 200, respond: data);
-                    }
-                    else
-                    {
-                        var error = JsonConvert.DeserializeObject<ErrorObject>(contents);
-                        return (apiStatus: 400, respond: error);
-                    }
+                    return await ReadApiReplyAsync(response).ConfigureAwait(false);
                 }
                 catch (Exception exception)
                 {
@@ -340,21 +303,11 @@
                     // Each offset is posted under its own key, so a caller can set one category
                     // alone, for example offsetSongs "12" with the other five left at "0".
                     HttpResponseMessage response = await client.PostAsync(InitializeDeepSound.ApiEndpoints.GetSearch, formContent).ConfigureAwait(false);
-                    var contents = await response.Content.ReadAsStringAsync();
-
-                    if (JObject.Parse(contents)["api_status"]?.ToString() == "200")
-                    {
-                        var data = JsonConvert.DeserializeObject<MessageObject>(contents);
-                        return (apiStatus: 200, respond: data);
-                    }
-                    else
-                    {
-                        var error = JsonConvert.DeserializeObject<ErrorObject>(contents);
-                        // An empty result is only an error if the server sets api_status to
-                        // something other than "200". A search that finds nothing but says "200"
-                        // comes back as success.
-                        return (apiStatus: 400, respond: error);
-                    }
+
+                    // An empty result is only an error if the server sets api_status to something
+                    // other than "200". A search that finds nothing but says "200" comes back as
+                    // success.
+                    return await ReadApiReplyAsync(response).ConfigureAwait(false);
                 }
                 catch (Exception exception)
                 {
@@ -383,20 +336,10 @@
                     // The path is relative and hard-coded, not taken from ApiEndpoints. It
                     // resolves against the client's BaseAddress, the website URL.
                     HttpResponseMessage response = await client.GetAsync("android/get_top_sellers.php").ConfigureAwait(false);
-                    var contents = await response.Content.ReadAsStringAsync();
-
-                    // The same api_status check applies to this GET reply, so a body without the
-                    // field comes back as 400 with an ErrorObject.
-                    if (JObject.Parse(contents)["api_status"]?.ToString() == "200") // Validate error
-                    {
-                        var data = JsonConvert.DeserializeObject<MessageObject>(contents);
-                        return (apiStatus: 200, respond: data);
-                    }
-                    else
-                    {
-                        var error = JsonConvert.DeserializeObject<ErrorObject>(contents);
-                        return (apiStatus: 400, respond: error);
-                    }
+
+                    // The GET reply goes through the same api_status check as the posts, so a body
+                    // without the field comes back as 400 with an ErrorObject.
+                    return await ReadApiReplyAsync(response).ConfigureAwait(false);
                 }
                 catch (Exception exception)
                 {
@@ -436,18 +379,7 @@
                     // it against the client's BaseAddress. If the client from GetClient has none,
                     // PostAsync throws InvalidOperationException, which ends as 404.
                     HttpResponseMessage response = await client.PostAsync("android/get_top_songs.php", formContent).ConfigureAwait(false);
-                    var contents = await response.Content.ReadAsStringAsync();
-
-                    if (JObject.Parse(contents)["api_status"]?.ToString() == "200") // Validate error
-                    {
-                        var data = JsonConvert.DeserializeObject<MessageObject>(contents);
-                        return (apiStatus: 200, respond: data);
-                    }
-                    else
-                    {
-                        var error = JsonConvert.DeserializeObject<ErrorObject>(contents);
-                        return (apiStatus: 400, respond: error);
-                    }
+                    return await ReadApiReplyAsync(response).ConfigureAwait(false);
                 }
                 catch (Exception exception)
                 {
@@ -483,18 +415,7 @@
                     // The path is hard-coded, so moving this endpoint means editing this string
                     // rather than an ApiEndpoints value.
                     HttpResponseMessage response = await client.PostAsync("android/get_trending_artists.php", formContent).ConfigureAwait(false);
-                    var contents = await response.Content.ReadAsStringAsync();
-
-                    if (JObject.Parse(contents)["api_status"]?.ToString() == "200") // Validate error
-                    {
-                        var data = JsonConvert.DeserializeObject<MessageObject>(contents);
-                        return (apiStatus: 200, respond: data);
-                    }
-                    else
-                    {
-                        var error = JsonConvert.DeserializeObject<ErrorObject>(contents);
-                        return (apiStatus: 400, respond: error);
-                    }
+                    return await ReadApiReplyAsync(response).ConfigureAwait(false);
                 }
                 catch (Exception exception)
                 {
@@ -531,20 +452,10 @@
                     var client = DeepSoundApi.GetClient();
 
                     HttpResponseMessage response = await client.PostAsync("android/get_new_releases.php", formContent).ConfigureAwait(false);
-                    var contents = await response.Content.ReadAsStringAsync();
 
                     // Paging means calling again with a new offset, because this method keeps no
                     // offset of its own between calls.
-                    if (JObject.Parse(contents)["api_status"]?.ToString() == "200") // Validate error
-                    {
-                        var data = JsonConvert.DeserializeObject<MessageObject>(contents);
-                        return (apiStatus: 200, respond: data);
-                    }
-                    else
-                    {
-                        var error = JsonConvert.DeserializeObject<ErrorObject>(contents);
-                        return (apiStatus: 400, respond: error);
-                    }
+                    return await ReadApiReplyAsync(response).ConfigureAwait(false);
                 }
                 catch (Exception exception)
                 {
@@ -583,18 +494,7 @@
                     // The path is hard-coded and relative. A report the server rejects arrives as
                     // 400 with its ErrorObject rather than as an exception.
                     HttpResponseMessage response = await client.PostAsync("android/create_copyright.php", formContent).ConfigureAwait(false);
-                    var contents = await response.Content.ReadAsStringAsync();
-
-                    if (JObject.Parse(contents)["api_status"]?.ToString() == "200") // Validate error
-                    {
-                        var data = JsonConvert.DeserializeObject<MessageObject>(contents);
-                        return (apiStatus: 200, respond: data);
-                    }
-                    else
-                    {
-                        var error = JsonConvert.DeserializeObject<ErrorObject>(contents);
-                        return (apiStatus: 400, respond: error);
-                    }
+                    return await ReadApiReplyAsync(response).ConfigureAwait(false);
                 }
                 catch (Exception exception)
                 {
@@ -633,20 +533,10 @@
                     // This request uses the ApiEndpoints entry UpdateInterest rather than a
                     // hard-coded path.
                     HttpResponseMessage response = await client.PostAsync(InitializeDeepSound.ApiEndpoints.UpdateInterest, formContent).ConfigureAwait(false);
-                    var contents = await response.Content.ReadAsStringAsync();
-
-                    if (JObject.Parse(contents)["api_status"]?.ToString() == "200") // Validate error
-                    {
-                        // On success the MessageObject is returned as is, and no local copy of the
-                        // user's interests is updated here.
-                        var data = JsonConvert.DeserializeObject<MessageObject>(contents);
-                        return (apiStatus: 200, respond: data);
-                    }
-                    else
-                    {
-                        var error = JsonConvert.DeserializeObject<ErrorObject>(contents);
-                        return (apiStatus: 400, respond: error);
-                    }
+
+                    // On success the MessageObject is returned as is, and no local copy of the
+                    // user's interests is updated here.
+                    return await ReadApiReplyAsync(response).ConfigureAwait(false);
                 }
                 catch (Exception exception)
                 {
@@ -682,18 +572,7 @@
                     // Like the other android/ paths here, this one needs the client's BaseAddress
                     // to form a full URL.
                     HttpResponseMessage response = await client.PostAsync("android/get_new_music_list.php", formContent).ConfigureAwait(false);
-                    var contents = await response.Content.ReadAsStringAsync();
-
-                    if (JObject.Parse(contents)["api_status"]?.ToString() == "200") // Validate error
-                    {
-                        var data = JsonConvert.DeserializeObject<MessageObject>(contents);
-                        return (apiStatus: 200, respond: data);
-                    }
-                    else
-                    {
-                        var error = JsonConvert.DeserializeObject<ErrorObject>(contents);
-                        return (apiStatus: 400, respond: error);
-                    }
+                    return await ReadApiReplyAsync(response).ConfigureAwait(false);
                 }
                 catch (Exception exception)
                 {
